Click handling is only checked once: bars, flat, a single shape on a freshly loaded chart. Nothing checks that area polygons and lines report the right series and point, that clicks still resolve once 3D moves the shapes, or that they follow the new layout after a reload with a different number of points. Nothing checks either that one click raises Click exactly once with the chart as sender. Double-wired handlers after a reload would go unnoticed. The tests should cover these cases, and clicking should be easy to repeat within one test.

Today the only click coverage is ClickingAShapeRaisesClickWithItsSeriesAndPoint. It loads two series of three points and attaches a lambda to chart.Click that stores the HitTestEventArgs in a local. It clicks chart.Children[4] through Plugin.Click and compares (hit.Series, hit.Point) with (1, 1). That is one index, in the default gallery, with 3D off, on a chart that has been loaded once. The hit is stored but the number of times Click fired is never counted. The sender is ignored too.

The rest of the file shows why that is thin. EachGalleryDrawsItsOwnShape proves that Area, Lines and Bar each produce their own shape type: Polygon, Line and Rectangle. So the mapping from a clicked shape back to series and point has to work for three different kinds of element, not just rectangles. Turning3DOnMovesTheShapesAndTheSameValueAgainChangesNothing proves that View3D.Enabled replaces the shapes with new ones at a different Canvas.Left. The opacity test proves that a reload redraws everything with a new point count. In each of those situations a click could plausibly report the wrong pair and the suite would stay green. Each of them would also re-attach the per-shape handlers. A reload that double-wires them would raise Click twice per click, and no test would notice.

What I want is a fixture-level way to click a shape and get back what Click reported, checked for "raised exactly once, sender is the chart" every time. A local handler per test, as now, does not scale. If a helper subscribed a lambda on each call, the handlers would pile up. Removing them again would need the exact delegate type of Click, which I would rather not assume. So I subscribe once, in the constructor. xUnit builds a new instance per test, so each chart gets exactly one recording handler. That handler writes the sender, the args and an incremented count into three fields. The constructor is expression-bodied today, so it becomes a block holding both statements.

The helper, ClickAt(index), resets the count to zero and calls Plugin.Click on chart.Children[index]. It then asserts that the count is 1 and that the sender is the same object as chart, and returns (hit.Series, hit.Point) as a named tuple. Because the tuple is (int, int), existing comparisons like Assert.Equal((1, 1), ...) keep working unchanged. I keep Plugin.Click exactly as the file already calls it, with a child element. Hit-testing probably depends on the shape's own geometry, so clicking the element directly stays the honest way to exercise it.

The existing click test keeps its (1, 1) check at index 4 and gains three more. The order of shapes is series by series. The existing comment says index 4 of three points per series is series 1, point 1. The opacity test also shows series 1's shapes last, as {1, 1, 0.5, 0.5}. With data "1,2,3\n4,5,6", index 0 is then (0, 0), index 2 is (0, 2) and index 5 is (1, 2). The corners of the layout matter because off-by-one errors show up there, at the first and last point of each series.

In EachGalleryDrawsItsOwnShape, the loop already asserts the count and type of the children for each gallery. Adding ClickAt(2) inside the loop checks, for Area, Lines and Bar in turn, that the third shape of two-points-per-series data is (1, 0). This only adds a check; the existing assertions stay as they are. Every click goes through the same constructor handler, and the count is reset per call. Repeated clicks across the three galleries therefore can't leak into each other.

For 3D I add a separate test rather than stretching the Turning3D test. That test is about redraw identity, and mixing in clicks would blur what it pins down. The new test loads "1,2,3\n4,5,6", switches View3D.Enabled on, and expects (1, 1) at index 4 and (0, 2) at index 2. If a redraw built the new shapes but left the old shapes' handler bookkeeping behind, the count or the pair would be wrong here.

The reload case gets its own test as well. First "1,2\n3,4" is loaded, and ClickAt(2) must give (1, 0), since index 2 is the first point of series 1. Then "1,2,3\n4,5,6" is loaded. The same index 2 is now the last point of series 0, so the answer must be (0, 2). Under the present suite nothing distinguishes these two results. A chart that kept the old points-per-series value in its hit mapping would pass everything. With the new test it fails. The count check in ClickAt also catches a reload that attaches a second handler to each new shape, since the count would come out at 2.

Edge cases: hit is only read after the count is asserted to be 1, so a missing Click fails with a clear count mismatch rather than a null reference. The helper indexes chart.Children directly. An out-of-range index throws before any click, which is the right failure for a miswritten test. I leave AFailedLoadLeavesTheChartAsItWas and the opacity test alone, because neither involves clicks.

The header comment says each test gets a fresh 300x200 chart. That stays true, and since the handler is wired in the constructor, each test also gets its own click record. No production code is touched. These tests describe the behaviour the chart is expected to have, and what they pin down is the mapping of index to series and point across galleries, 3D and reloads, with exactly one Click from the chart itself.

@@ -17,8 +17,22 @@
 {
     static readonly string folder = System.IO.Path.GetTempPath();
     readonly Chart chart = new Chart { Width = 300, Height = 200 };
+    // What the chart's Click last reported, and how often it was raised. ClickAt reads these.
+    object clickSender;
+    HitTestEventArgs hit;
+    int clicks;
 
-    public ChartTests() => HtmlPage.Document.DocumentUri = new Uri(folder);
+    public ChartTests()
+    {
+        HtmlPage.Document.DocumentUri = new Uri(folder);
+        // Subscribed once per test, so clicks never pile up handlers.
+        chart.Click += (sender, e) =>
+        {
+            clickSender = sender;
+            hit = e;
+            clicks++;
+        };
+    }
 
     void Load(string data)
     {
@@ -31,6 +45,17 @@
         // The file name is a new GUID each time, so loads never collide and every file is deleted
         // after use.
         File.Delete(folder + file);
+    }
+
+    // Clicks the shape at index and returns the series and point that Click reported. It also
+    // checks that the click raised Click exactly once, with the chart as sender.
+    (int Series, int Point) ClickAt(int index)
+    {
+        clicks = 0;
+        Plugin.Click(chart.Children[index]);
+        Assert.Equal(1, clicks);
+        Assert.Same(chart, clickSender);
+        return (hit.Series, hit.Point);
     }
 
     [Fact]
@@ -66,6 +91,8 @@
             chart.Gallery = gallery;
             Assert.Equal(4, chart.Children.Count);
             Assert.All(chart.Children, shape => Assert.IsType(type, shape));
+            // Whatever the shape, index 2 with 2 points per series is series 1, point 0.
+            Assert.Equal((1, 0), ClickAt(2));
         }
     }
 
@@ -85,14 +112,34 @@
     }
 
     [Fact]
+    public void ClickingIn3DStillReportsItsSeriesAndPoint()
+    {
+        Load("1,2,3\n4,5,6");
+        chart.View3D.Enabled = true;
+        Assert.Equal((1, 1), ClickAt(4));
+        Assert.Equal((0, 2), ClickAt(2));
+    }
+
+    [Fact]
     public void ClickingAShapeRaisesClickWithItsSeriesAndPoint()
     {
         Load("1,2,3\n4,5,6");
-        HitTestEventArgs hit = null;
-        chart.Click += (sender, e) => hit = e;
-        // With 3 points per series, index 4 is series 1, point 1.
-        Plugin.Click(chart.Children[4]);
-        Assert.Equal((1, 1), (hit.Series, hit.Point));
+        // With 3 points per series, index 4 is series 1, point 1. The shapes run series by
+        // series, so the first and last points of each series sit at 0, 2, 3 and 5.
+        Assert.Equal((1, 1), ClickAt(4));
+        Assert.Equal((0, 0), ClickAt(0));
+        Assert.Equal((0, 2), ClickAt(2));
+        Assert.Equal((1, 2), ClickAt(5));
+    }
+
+    [Fact]
+    public void AfterAReloadClickFollowsTheNewLayout()
+    {
+        Load("1,2\n3,4");
+        Assert.Equal((1, 0), ClickAt(2));
+        Load("1,2,3\n4,5,6");
+        // Index 2 is now the last point of series 0, not the first of series 1.
+        Assert.Equal((0, 2), ClickAt(2));
     }
 
     [Fact]
